Recording an intersection's arms in the road lattice assumes every arm is well formed. A stub connected only to the intersection's root node makes the insertion throw an out-of-range exception when the search comes back to the root. An arm with no usable length is still pushed into the lattice, and an arm end that falls on the root part way along its chain gets the root spliced into that chain. Stubs should have their single edge flagged as Intersection, and the other cases should leave the lattice untouched. Ordinary arms must be recorded exactly as now.

Placing an arm means walking the lattice from the root by the arm's length, getting a `before` and an `after` node around the reached point, and flagging an edge there as Intersection. The code that follows the walk relies on shape assumptions that nothing enforces. Each holds for a plain road leading away from a junction and fails for short or oddly looped ones.

The clearest failure is in the wrap-around handling. When `after` equals `root`, the last real node becomes `after`, and `before` is chosen with `neighbors[0] == root ? neighbors[1] : neighbors[0]`. The comment there admits that this needs two neighbours whenever the first one is the root. Take a stub node A at (3, 0) whose only neighbour is a root at (0, 0), with the search coming back as `before` = A and `after` = root. `neighbors[0]` is the root, so the expression reads `neighbors[1]` from a one-element list and throws `ArgumentOutOfRangeException`. That probably aborts the whole intersection, with any arms handled earlier already in the lattice.

For a stub the right answer is not to give up. The arm covers the single edge between A and the root, so that edge is the one to flag. If no other neighbour exists, I let `before` be the root. For the example this gives `after` = A, `before` = root and a coordinate equal to A's own. The point then sits on `after` rather than on `before`, so the edge from A back to the root is the one that gets the flag, which is how an arm ending on an existing node is already meant to be treated.

The same indexing pattern appears where the point lands on `before` and the code wants the edge leading away from `after`. If `after` is the only neighbour, `neighbors[1]` throws again. This is probably much rarer, because a node reached from the root normally has a neighbour on the root side as well. Here there is no edge leading away, so there is nothing meaningful to flag. Marking the edge toward `after` instead would put the flag on the wrong side of the point, so I prefer to flag nothing.

Both places ask the same question: which neighbour is not this one? I answer it once in a small private helper, `FindOtherNeighbor`, which returns the first neighbour different from the excluded node, or null. For a node with two distinct neighbours this picks the same node as the conditional does today, whichever order they come in. With neighbours [root, B] and root excluded, both give B; with [B, root], both give B. With three or more, the first non-excluded one still wins, as now. The helper also avoids copying the neighbours into a list just to look at two entries.

I considered replacing the local choice with a fresh walk from the root to find the true predecessor of a node. That would be more exact at a node with many neighbours, but it would need its own rules for junctions and for cycles that never meet the root, and it could change which edge is flagged for arms that work today. The need here is to survive missing neighbours, so the local choice is enough.

The second gap is the length itself. The projection of the mesh's end midpoint onto the arm's polyline yields `t`, and `t` goes straight into `InsertArmIntoRoadLattice` unchecked. A value of zero means the arm stops at the root and has no extent to mark. A NaN, which a degenerate polyline could probably produce, is worse, since every closeness comparison against a NaN position is false, so the code would likely end up trying to add a node at a meaningless coordinate.

I test this as `!(t > 0f)` and skip the arm. Written as `t <= 0f`, the check would let NaN through, because any ordered comparison with NaN is false. With `t` = 0 the arm is skipped, and today it most likely ends on the root, whose own edges are not flagged, so the lattice should come out the same. With `t` = NaN it is now skipped instead of being walked. With `t` = 4.5 the call goes ahead unchanged. The check belongs beside the projection because that is where a bad value originates.

The third gap is the splice. When the point matches neither neighbouring node, `InsertIntermediateNode` places `maybeMergeTarget` between `before` and `after`, and its edge toward `before` is flagged. If the chain crosses back over the intersection's position between two other nodes, the target can be the root itself. Splicing it in would tie the root into the middle of its own arm and flag one of the root's edges, which the branch for a point on `before` takes care never to do.

Returning before the splice is the safest response to that. Creating a separate node at the same position is not an option I trust, because the lattice merges nodes by location and would probably hand back the root anyway. The cost is that such an arm carries no Intersection flag, which I accept over altering the root's connections.

The factory is built by the class that gathers the object factories and held there in a readonly field. Neither the constructor nor any existing signature changes, so that use is unaffected. The overview comment at the top says each arm that is not two-way gets an edge flagged, which stops being strictly true, so I correct it, and I document the single-arm method with its exceptional outcomes.

Tests should pin down the stub case, expecting the edge from the stub to the root to carry the flag and no exception. They should also cover a loop of root, A and B, where the edge from B to A is still flagged for a full-length arm through A, an arm with a zero or NaN projection that leaves the lattice alone, and an arm end landing on the root between two other nodes, with the root's neighbours unchanged afterwards.

@@ -4,7 +4,9 @@
  * (giving null) or swap the style. It then builds the arm shapes once and uses them both for the
  * mesh and for InsertArmsIntoRoadLattice. Next it adds metadata, optionally queues static batching
  * and raises DidCreate. Each arm that is not two-way is converted into a length along the lattice
- * from the intersection's root node, and an edge at that point is flagged as Intersection.
+ * from the intersection's root node, and an edge at that point is flagged as Intersection. A lone
+ * stub off the root has its only edge flagged. Arms without a positive length, and arms whose end
+ * falls on the root part way along their chain, leave the lattice as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +128,50 @@
         // The parameter t from this projection is passed on as the arm length from the root node.
         armShape.MeshData.Arm.Polyline.GetClosestPointOnLine(middlePoint, out t);
 
+        // An arm that stops at the root, or whose geometry gives no usable projection, has no extent
+        // to mark in the lattice. The comparison is negated so that NaN is rejected as well.
+        if (!(t > 0f)) {
+          continue;
+        }
+
         InsertArmIntoRoadLattice(roadLattice, root,
                                  armShape.MeshData.Arm.StartEdge.Target, t);
       }
     }
 
+    /// <summary>
+    ///   Returns the first neighbour of <paramref name="node" /> that is not
+    ///   <paramref name="excluded" />, or null if there is no such neighbour.
+    /// </summary>
+    private static RoadLatticeNode FindOtherNeighbor(
+        RoadLatticeNode node,
+        RoadLatticeNode excluded) {
+
+      foreach (RoadLatticeNode neighbor in node.Neighbors) {
+        if (neighbor != excluded) {
+          return neighbor;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    ///   Flags the lattice edge at which one arm of an intersection ends, adding a node there if
+    ///   the lattice has none.
+    /// </summary>
+    /// <remarks>
+    ///   If the walk along the arm returns to the root by its last edge, the arm ends at the last
+    ///   node before the root. A stub connected to the root alone has the edge from its end node
+    ///   back to the root flagged. Nothing is changed if the arm's end falls on the root between
+    ///   two other nodes, or if no edge leads on from the node it falls on.
+    /// </remarks>
+    /// <param name="roadLattice">The lattice that receives the arm.</param>
+    /// <param name="root">The root node of the intersection.</param>
+    /// <param name="armNode">The node next to the root along the arm.</param>
+    /// <param name="armLength">
+    ///   The length of the arm along the lattice from the root, which must be positive.
+    /// </param>
     internal static void InsertArmIntoRoadLattice(
         RoadLattice roadLattice,
         RoadLatticeNode root,
@@ -148,11 +189,10 @@
       // If our search wrapped around to our root node, use it instead as the "before" node:
       if (after == root) {
         // The point coincides with the root, so the last real node becomes after and its neighbour
-        // other than root becomes before; this requires before to have two neighbours whenever its
-        // first one is root.
+        // other than root becomes before. A stub that hangs off the root alone has no such
+        // neighbour; root then serves as before, so that the stub's only edge is flagged below.
         after = before;
-        var neighbors = new List<RoadLatticeNode>(before.Neighbors);
-        before = neighbors[0] == root ? neighbors[1] : neighbors[0];
+        before = FindOtherNeighbor(after, root) ?? root;
         coord = after.GlobalCoordinate;
       }
 
@@ -164,11 +204,13 @@
         || coord.WorldSpaceCoordinates.AreClose(before.Location, 0.01f)) {
 
         // The root's own edges are never flagged here; otherwise the edge from before to its other
-        // neighbour, away from after, is flagged.
+        // neighbour, away from after, is flagged. If after is the only neighbour, no edge leads
+        // away from it and nothing is flagged.
         if (before != root) {
-          List<RoadLatticeNode> neighbors = new List<RoadLatticeNode>(before.Neighbors);
-          RoadLatticeNode priorNode = neighbors[0] == after ? neighbors[1] : neighbors[0];
-          before.EdgeTo(priorNode).EdgeFlags |= RoadLatticeEdge.Flags.Intersection;
+          RoadLatticeNode priorNode = FindOtherNeighbor(before, after);
+          if (priorNode != null) {
+            before.EdgeTo(priorNode).EdgeFlags |= RoadLatticeEdge.Flags.Intersection;
+          }
         }
       } else if (after == maybeMergeTarget
         || coord.WorldSpaceCoordinates.AreClose(after.Location, 0.01f)) {
@@ -185,6 +227,13 @@
               new RoadLatticeNode(coord, RoadLatticeNode.Source.Client));
         }
 
+        // The chain can pass back over the root's position between two other nodes. Splicing the
+        // root in there would tie it into the middle of its own arm and flag one of its own edges,
+        // so the lattice is left as it is.
+        if (maybeMergeTarget == root) {
+          return;
+        }
+
         // The node is spliced between before and after, then its edge toward before is flagged,
         // marking the side facing the intersection root.
         RoadLatticeTools.InsertIntermediateNode(before, after, maybeMergeTarget);
